The account tests never check that two accounts in the shared cloud file keep separate game documents. Every test saves and loads a single user, so a save that wrote into the wrong user's document, or a login that loaded the most recently saved one, would still pass. A case is wanted where two users register on different devices, one of them saves changed coins, and later logins on fresh devices each get back only their own data. The escaped JSON patterns used to read the cloud file should also be built in one place, not typed out by hand.

The cloud checks in these tests read app42.json as raw text and search it for fragments such as \"username\":\"alice\" and \"coins\":4321. The comment on Cloud() explains why the quotes are escaped: user documents sit inside the file as JSON strings. Each assertion spells that escaping out by hand, for example "\\\"coins\\\":4321". There are four of these so far, each a run of backslashes and quotes that is easy to get subtly wrong.

The bigger gap is what the tests cover. RegisterLogInAndCloudSaveAfterEachChange follows one user, alice, across three devices. The Facebook test follows 1001 and then links carol, but it never logs carol in elsewhere to read her data back. No test has two accounts that both own game documents and checks that they stay apart. If UpdateInfo wrote to the first document it found, or if Login loaded the last saved document whatever the user name, every existing test would still pass, because no test reads a saved document back after a second one exists.

I want a new fact that covers this. It registers alice on the first device and dave on a second device through NewDevice("prefs2.json"). It asserts that dave is signed in, sets his coins to 777 and calls AppControl.UpdateInfo. Then it logs alice in on a third, empty device and expects 10 coins. The first test shows 10 is what a fresh registration stores. Last, it logs dave in on a fourth device and expects 777. Each login happens on a device of its own, so the PlayerPrefs file cannot carry data over and the value can only come from the cloud. This is the same reasoning the first test uses with its 2000-coin baseline. Under the present shared-cloud code I expect alice to get 10 and dave 777. A mix-up would show up as alice getting 777 or dave getting 10, and both are caught.

I could instead extend the first test with a second user, but that test already runs long and has a clear story about a single account. Isolation reads better as its own fact with its own name. I also considered logging dave in on the same device right after alice. That would leave it open whether his 777 came from the cloud or from state still held locally, so separate prefs files are the honest check.

For the patterns I add two small helpers next to Cloud(), both named Stored. The string overload wraps the value in escaped quotes, so Stored("username", "alice") gives \"username\":\"alice\". The int overload leaves the number bare, so Stored("coins", 4321) gives \"coins\":4321. Those are exactly the fragments the current literals produce, so switching the existing four assertions to the helpers keeps every check as strict as it is now. The new test uses the same helpers, so all the cloud assertions build their patterns one way. I keep the Facebook token checks ("\"1001\": \"" plus fbatoken) as they are, because those lines sit in the file without escaping and with a space after the colon. They are a different shape, and a helper for them would only blur that.

The comment on Cloud() says the assertions search for \"username\" rather than plain quotes. That stays true, but the reason now belongs with the helpers, so I reword it to say the helpers build the escaped fragments.

One edge case in the numeric pattern is already there today: \"coins\":777 would also match a stored 7770. The new test does not lean on that. Its decisive checks are the Assert.Equal calls on InGameData.coins after each login, and the cloud Contains checks only confirm that both usernames and the saved value are present.

The new test depends on two things the other tests already rely on. Registering with the default empty email works, as the second test does. And a successful Register leaves AppControl.successLoggedin true, so UpdateInfo pushes, as the first test asserts right after registering. I assert successLoggedin before the save, so a failed sign-in shows up as that failure and not as a confusing coin mismatch later.

@@ -16,9 +16,16 @@
 {
     /// <summary>
     /// User documents sit inside the cloud file as JSON strings, so their quotes appear escaped;
-    /// that is why the assertions search for \"username\" and not plain quotes.
+    /// that is why the assertions search for \"username\" and not plain quotes. Stored builds
+    /// those escaped fragments.
     /// </summary>
     static string Cloud() { return File.ReadAllText(Path.Combine(TestGame.Dir, "app42.json")); }
+
+    /// <summary>A string field as it appears in the cloud file, e.g. \"username\":\"alice\".</summary>
+    static string Stored(string key, string value) { return "\\\"" + key + "\\\":\\\"" + value + "\\\""; }
+
+    /// <summary>A numeric field as it appears in the cloud file, e.g. \"coins\":4321.</summary>
+    static string Stored(string key, int value) { return "\\\"" + key + "\\\":" + value; }
 
     static string Account(string button, string name, string password, string email = "")
     {
@@ -42,7 +49,7 @@
         Assert.Equal(1, InGameData.level);
         Assert.Equal(10, InGameData.coins);
         Assert.True(AppControl.successLoggedin);
-        Assert.Contains("\\\"username\\\":\\\"alice\\\"", Cloud());
+        Assert.Contains(Stored("username", "alice"), Cloud());
 
         NewDevice("prefs2.json");
         // Before login the new device holds the starting 2000 coins, so seeing 10 after login
@@ -60,7 +67,7 @@
         AppControl.CalculateLevel();
         AppControl.UpdateInfo();
         Assert.Equal(3, InGameData.level);
-        Assert.Contains("\\\"coins\\\":4321", Cloud());
+        Assert.Contains(Stored("coins", 4321), Cloud());
         NewDevice("prefs3.json");
         Account("Login", "alice", "pw1");
         Assert.Equal(4321, InGameData.coins);
@@ -94,6 +101,34 @@
     }
 
     [Fact]
+    public void EachAccountKeepsItsOwnCloudDocument()
+    {
+        TestGame.Fresh();
+        Account("Register", "alice", "pw1");
+        NewDevice("prefs2.json");
+        Account("Register", "dave", "pw4");
+        Assert.True(AppControl.successLoggedin);
+        InGameData.coins = 777;
+        AppControl.UpdateInfo();
+        string cloud = Cloud();
+        Assert.Contains(Stored("username", "alice"), cloud);
+        Assert.Contains(Stored("username", "dave"), cloud);
+        Assert.Contains(Stored("coins", 777), cloud);
+
+        // Dave's save must not reach alice's document: a fresh device logging in as alice still
+        // gets the 10 coins she registered with, and another fresh device gets dave's 777.
+        NewDevice("prefs3.json");
+        Account("Login", "alice", "pw1");
+        Assert.Equal("alice", InGameData.username);
+        Assert.Equal(10, InGameData.coins);
+
+        NewDevice("prefs4.json");
+        Account("Login", "dave", "pw4");
+        Assert.Equal("dave", InGameData.username);
+        Assert.Equal(777, InGameData.coins);
+    }
+
+    [Fact]
     public void FacebookSignInCreatesThenRecognisesTheUserAndLinksASignedInPlayer()
     {
         TestGame.Fresh();
@@ -104,7 +139,7 @@
         Assert.Equal("1001", InGameData.username);
         Assert.Equal("Bob Stone", InGameData.name);
         Assert.Equal(10, InGameData.coins);
-        Assert.Contains("\\\"username\\\":\\\"1001\\\"", Cloud());
+        Assert.Contains(Stored("username", "1001"), Cloud());
 
         InGameData.coins = 555;
         AppControl.UpdateInfo();
@@ -120,7 +155,7 @@
         Assert.True(AppControl.successLoggedin);
         InGameData.coins = 600;
         AppControl.UpdateInfo();
-        Assert.Contains("\\\"coins\\\":600", Cloud());
+        Assert.Contains(Stored("coins", 600), Cloud());
 
         // Restart keeps prefs2.json. Carol registers, and the Facebook login that follows links id
         // 3003 to her signed-in account.
